When none of the uploaded deployment service files has the configured executable name, the upload step still finishes normally and records an empty string as the executable's location. A misspelt name or an incomplete file list therefore only shows up later, in whatever step uses that location, far from the cause. The upload step itself should fail in that case, including when the file list is empty. It should store no location, and its error should say which executable was expected, which directory was used and which files were uploaded. Deployments that do contain the executable must get the same location as today.

The step uploads each file in turn and, while doing so, compares the name of the returned path with the configured executable name. The result variable starts as `string.Empty` and is filled by the first match. After the loop, `store.Set` runs whatever happened, so "not found" and "found" leave by the same door. The comment above the variable even spells this out: the empty string is what gets stored. Nothing in the step turns that into a failure.

That matters because the value under `_uploadedExecutableLocalPathKey` exists to tell later work where the service executable is. An empty path is never a useful answer to that question. WindowsAgentTasksFactory constructs this task, and a later step in that scenario probably installs or starts the service from the stored path. I expect it to break there with an error about an empty path or a missing file, which says nothing about the file list or the configured name. Before this goes in, it still has to be checked that no consumer treats the empty string as a legitimate "no executable" signal.

The step that knows both the expected name and the actual uploads is this one, so it is the right place to fail. I throw an `InvalidOperationException` from the lookup, before `store.Set` receives a value. An upload that throws already ends the task by letting the exception out and leaves the result key unset, so a missing executable behaves like the other way this step can go wrong. The message carries the expected name, the deployment directory and the uploaded names, which is usually enough to spot a typo or a forgotten file.

I consider checking the source names before the first upload, since that would avoid sending files for a deployment that cannot succeed. I decide against it because the present match is deliberately made on the path the transport returns, not on the source path. If a transport gives a file a different name on arrival, a check on source names could reject a deployment that works today. The price is that files already uploaded stay in the directory when the step fails, which is also true of the present code when the executable is missing.

To report every uploaded name I need all the returned paths, not just the matching one. So the loop only uploads and collects into a list, and a private `FindExecutablePath` does the lookup afterwards. Returning from that method on the first match replaces the `string.IsNullOrEmpty` guard that currently protects an earlier match. It also removes the placeholder value, so there is no longer a state in which an empty result can slip through to the store. The list type needs `System.Collections.Generic`.

Take the name `Service.exe` and uploads that return `C:\agent\lib.dll` and then `C:\agent\service.EXE`. Today the second path is stored, because the comparison ignores case. The new lookup passes over the first, returns the second, and the same string is stored. Now let the uploads return `C:\agent\lib.dll` and `C:\agent\readme.txt`. Today `""` is stored and the step completes. With the change nothing is stored, and the exception names `Service.exe`, the directory, and `lib.dll, readme.txt`.

An empty file list goes from storing `""` to failing as well, and the message then says `none` instead of ending in a blank. Two uploads with a matching name still resolve to the first. One small shift in timing comes with the separate lookup: a null executable name with files in the list still raises a null reference, but after all uploads rather than after the first. The comments describing the empty result become false, so the header has to state the failure instead.

A test with a fake transport should pin four things: the case-insensitive match stores the returned path, the first of two matches wins, a list without the executable throws and never calls `Set` for the result key, and an empty list does the same. For the missing case it should also assert that the message contains the expected name and the uploaded names, since that is the practical gain. A transport that returns a name different from the source name deserves a case too, so nobody later moves the match to the source paths.

@@ -2,9 +2,11 @@
  * Uploads each listed deployment service file into one deployment directory through the file
  * transport and records where the service executable ended up. The executable is found by
  * comparing each uploaded file's name, ignoring case, against the configured executable name. The
- * first match wins, and its returned path is stored under the result key.
+ * first match wins, and its returned path is stored under the result key. If no uploaded file
+ * matches, the task fails with an error that lists the uploaded names, and nothing is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -43,9 +45,7 @@
             .ToArray();
 
         var deploymentDirectory = (string)store.Get(_deploymentDirectoryKey);
-        // Stays empty if no uploaded file matches, and in that case the empty string is what gets
-        // stored.
-        var executableLocalPath = string.Empty;
+        var uploadedFilePaths = new List<string>(filePaths.Length);
         var executableFileName = (string)store.Get(_executableFileNameKey);
 
         var fileTransport = ctx.GetDeploymentTransport<IFileTransport>();
@@ -53,21 +53,35 @@
         {
             // Files upload one at a time in list order. If an upload throws, the loop stops and
             // nothing is stored under the result key.
-            var localFilePath = await fileTransport.UploadFile(filePath, deploymentDirectory);
+            uploadedFilePaths.Add(await fileTransport.UploadFile(filePath, deploymentDirectory));
+        }
 
-            // Uses the path the transport returned rather than the source path, so the match is
-            // made on the name the file has after upload.
-            var uploadedFileName = System.IO.Path.GetFileName(localFilePath);
-            // Example: with an executable name of "Service.exe" and uploads returning "lib.dll"
-            // and then "service.EXE", the second is selected. A later file with the same name is
-            // ignored because the path is already set.
-            if (string.IsNullOrEmpty(executableLocalPath)
-                && executableFileName.Equals(uploadedFileName, StringComparison.OrdinalIgnoreCase))
+        // Throws if the executable is missing, so an empty path never reaches the store.
+        var executableLocalPath = FindExecutablePath(uploadedFilePaths, executableFileName, deploymentDirectory);
+        store.Set(_uploadedExecutableLocalPathKey, executableLocalPath);
+    }
+
+    private static string FindExecutablePath(List<string> uploadedFilePaths, string executableFileName, string deploymentDirectory)
+    {
+        // Uses the paths the transport returned rather than the source paths, so the match is
+        // made on the name each file has after upload.
+        // Example: with an executable name of "Service.exe" and uploads returning "lib.dll"
+        // and then "service.EXE", the second is selected. A later file with the same name is
+        // ignored because the first match is returned.
+        foreach (var uploadedFilePath in uploadedFilePaths)
+        {
+            var uploadedFileName = System.IO.Path.GetFileName(uploadedFilePath);
+            if (executableFileName.Equals(uploadedFileName, StringComparison.OrdinalIgnoreCase))
             {
-                executableLocalPath = localFilePath;
+                return uploadedFilePath;
             }
         }
 
-        store.Set(_uploadedExecutableLocalPathKey, executableLocalPath);
+        var uploadedFileNames = uploadedFilePaths.Count == 0
+            ? "none"
+            : string.Join(", ", uploadedFilePaths.Select(path => System.IO.Path.GetFileName(path)));
+        throw new InvalidOperationException(
+            $"Service executable '{executableFileName}' was not found among the files uploaded to " +
+            $"'{deploymentDirectory}'. Uploaded files: {uploadedFileNames}.");
     }
 }
